Rendered PDF pages are copied into a 32-bit ARGB bitmap, but PDFium treats the fourth byte of a BGRx bitmap as unused and does not define it. Any pixel where that byte is not 0xFF comes out partly or fully transparent. Rendered pages should always be fully opaque, so printing and compositing show what PDFium drew.

Render asks FPDFBitmap_Create for a bitmap with alpha 0, which PDFium lays out as BGRx: blue, green, red, then an unused byte. CopyToManaged then copies each row byte for byte into a managed Bitmap in Format32bppArgb. GDI+ reads that fourth byte as alpha. The white FillRect with 0xFFFFFFFF sets it to 0xFF at first. But nothing promises the byte keeps that value once FPDF_RenderPageBitmap has drawn over it. A rendering path that writes a zero there produces pixels GDI+ treats as transparent.

For example, take a pixel whose native bytes are 0x20, 0x40, 0x60, 0x00. Today it arrives in the managed bitmap as a dark colour with alpha 0. Drawing it onto a printer Graphics leaves the paper blank at that spot. With the fix, the same pixel arrives with alpha 0xFF and prints as the intended colour. A pixel that already has 0xFF in the fourth byte comes out the same either way.

One option is to switch the managed bitmap to Format32bppRgb, which ignores the fourth byte. That changes the PixelFormat that PdfiumFile and the other callers get back from Render, and they probably pass the bitmap on to drawing code that may depend on it. So I keep the Argb format. Instead, I overwrite every fourth byte of each row with 0xFF in the managed line buffer, between reading the native row and writing the managed one. The loop runs up to rowLen, which is the smaller of the two strides. For 32-bit rows, dst.Stride is exactly width × 4, so the bytes touched are all real pixels. The cost is one extra pass over a buffer that is already in managed memory.

The header comment describes the row-by-row copy, so it needs to mention that the fourth byte is now forced to opaque. Nothing else changes: the strides, the copy bounds, the white fill and the exceptions stay as they are. A test should render a page into a bitmap and check two things. First, the alpha of sampled pixels, including pixels inside drawn content, is 255. Second, a plain white page still reads back as pure white.

@@ -4,7 +4,8 @@
  * initialises the library once per process through a static flag, so it must run before any other
  * call; the other wrappers pass handles through without checks. Render builds a white-filled
  * 32-bit native bitmap, draws the page with annotations, and copies the bitmap row by row into a
- * managed Bitmap. Nested finally blocks destroy the native bitmap and then close the page.
+ * managed Bitmap, setting the unused fourth byte of every pixel to opaque. Nested finally blocks
+ * destroy the native bitmap and then close the page.
  */
 using System;
 using System.Drawing;
@@ -146,6 +147,9 @@
                     // Each side is addressed with its own stride, so padding in either buffer does
                     // not shift later rows.
                     Marshal.Copy(IntPtr.Add(buffer, y * stride), line, 0, rowLen);
+                    // PDFium leaves the fourth byte of BGRx undefined, but the managed bitmap reads
+                    // it as alpha, so every pixel is forced opaque before the row is written.
+                    for (int i = 3; i < rowLen; i += 4) line[i] = 0xFF;
                     Marshal.Copy(line, 0, IntPtr.Add(dst.Scan0, y * bgra), rowLen);
                 }
             }
